Tidy the pose dispatcher so it reads as what it is: a list of commands passed to Chu and Bro. Today every plain callback spends four lines on a single call, and the component carries a hand-written constructor only to fill the list of Bro's two turns, with a comment excusing it. That buries the few callbacks that make a choice. The public callbacks, their names and their effects must stay exactly as they are, including the random Bro turn. The one outward difference accepted is that the component no longer declares its own protected constructor.

This component takes named callbacks and hands each one to a pose controller. Eight of them do nothing more: five for Chu (cancel, stand, turn back, left and right) and three for Bro (cancel, turn back, turn front). Each has a signature, an opening brace, one statement and a closing brace, with a blank line before the next. A reader scrolls through more than thirty lines to learn eight name pairs, and a callback wired to the wrong controller method would be easy to miss in all that spacing.

The second piece of ceremony is the constructor. The array kBroAllTurns is a readonly instance field of System.Action, and its two entries are the instance methods Callback_Bro_TurnBack and Callback_Bro_TurnFront. C# does not let an instance field initializer refer to instance methods, so the array is filled in a protected constructor, and a comment there says exactly that. The constructor does nothing else. For a MonoBehaviour, whose creation belongs to Unity, a constructor is an odd thing to meet, and this one exists only to get round a language rule.

The cause is that the delegates are bound to one instance when they are made. If each entry takes the dispatcher as its argument instead, nothing in the array refers to an instance, and the array can be a static readonly field with its contents written where it is declared. The type becomes an array of System.Action over ReactionPoseDispatcher, and the two entries are small lambdas calling the same two callbacks. The constructor and its comment then have no reason to exist. A short comment on the field explains why the entries take a parameter, since that is the one thing a reader might wonder about.

I considered filling the array in Init, which receives the vehicle and the dialogue player. That would remove the constructor too, but the field would lose readonly, and a fixed pair of turns would become part of the setup order. I also considered dropping the array and choosing between the two turns with a condition. That would replace the Random() call on the array with some other source of chance, and I do not want to touch how the turn is drawn in a change that is meant to alter nothing. Keeping the array and the Random() call avoids the question.

For the forwarding callbacks, expression bodies are the natural form: name on the left, controller call on the right. With the blank lines between them gone, the Chu group is five consecutive lines and the Bro group is three, and any mismatch between the two sides shows at once. A lookup from command name to action would be shorter still on paper, but these methods are public and are probably bound by name from the serialized event bindings, so each has to remain a real method with its present signature.

Take Callback_Chu_TurnLeft as an example. Under the present lines, calling it runs _chuPoseController.TurnLeft() once and returns nothing. Under the new line it runs the same call once and returns nothing. If it is called while _chuPoseController is still null, both forms fail with the same NullReferenceException, because the member access is the same expression. I add no guard, since that would be a different change.

For the random Bro turn, suppose Random() yields the first entry. Today that entry is a delegate already bound to this dispatcher's Callback_Bro_TurnBack, and Invoke() runs it, which calls _broPoseController.TurnBack(). Afterwards the first entry is a lambda that receives a dispatcher, and Invoke(this) hands it the current one, so the same callback runs on the same object and reaches the same controller method. If the second entry comes out, both versions end in TurnFront(). The order of the two entries is unchanged, so a given index still means the same turn.

Sharing one static array between dispatchers is safe. The lambdas capture nothing, the field is private and readonly, and the only use replaced here reads an entry and invokes it. Two dispatchers alive together each pass themselves, so neither can move the other's Bro. Random() has to accept the new element type; it is probably a generic extension over arrays, as it already works on an array of delegates, but that is worth confirming by compiling.

Removing the constructor has one visible effect: the class gets the implicit public one in place of the protected one. The component is created through AddComponent in the tests, and ReactionController only holds a reference and calls Init on it, so neither depends on the difference. A subclass that chains to a parameterless base constructor still compiles as well. Expression-bodied methods need C# 6 or later, which the project probably has, and that should be checked along with the build.

Nothing else needs to move with this. The comment inside Callback_Bro_TurnRandom says it picks one entry of the two-turn array and invokes it, so Bro turns either back or front, and that remains true word for word. The private field keeps its name, so the only line there that differs is the call that now passes this.

A test worth having would set up two dispatchers with separate vehicles, call Callback_Bro_TurnRandom on one of them repeatedly, and check that only its own Bro ever turns, and only back or front. That pins down the one point where a slip could creep in, namely which instance the shared entries act on. Beyond that, one check per forwarding callback that the matching controller method is reached would guard the name pairs.

@@ -21,18 +21,12 @@
 
         private BroPoseController _broPoseController;
 
-        private readonly System.Action[] kBroAllTurns;
-
-        protected ReactionPoseDispatcher()
+        // Shared by all dispatchers, so each entry takes the dispatcher it acts on.
+        private static readonly System.Action<ReactionPoseDispatcher>[] kBroAllTurns =
         {
-            // Filled in the constructor because a field initializer cannot refer to instance
-            // methods.
-            kBroAllTurns = new System.Action[]
-            {
-                Callback_Bro_TurnBack,
-                Callback_Bro_TurnFront
-            };
-        }
+            dispatcher => dispatcher.Callback_Bro_TurnBack(),
+            dispatcher => dispatcher.Callback_Bro_TurnFront()
+        };
 
         public void Init(BaseVehicleController vehicle, RaceDialoguePlayer dialoguePlayer)
         {
@@ -42,30 +36,11 @@
             _dialoguePlayer.BindEvents(_eventBindings);
         }
 
-        public void Callback_Chu_CancelPose()
-        {
-            _chuPoseController.CancelPose();
-        }
-
-        public void Callback_Chu_Stand()
-        {
-            _chuPoseController.Stand();
-        }
-
-        public void Callback_Chu_TurnBack()
-        {
-            _chuPoseController.TurnBack();
-        }
-
-        public void Callback_Chu_TurnLeft()
-        {
-            _chuPoseController.TurnLeft();
-        }
-
-        public void Callback_Chu_TurnRight()
-        {
-            _chuPoseController.TurnRight();
-        }
+        public void Callback_Chu_CancelPose() => _chuPoseController.CancelPose();
+        public void Callback_Chu_Stand() => _chuPoseController.Stand();
+        public void Callback_Chu_TurnBack() => _chuPoseController.TurnBack();
+        public void Callback_Chu_TurnLeft() => _chuPoseController.TurnLeft();
+        public void Callback_Chu_TurnRight() => _chuPoseController.TurnRight();
 
         public void Callback_Chu_TurnRandomLeftOrBack()
         {
@@ -81,26 +56,15 @@
             }
         }
 
-        public void Callback_Bro_CancelPose()
-        {
-            _broPoseController.CancelPose();
-        }
-
-        public void Callback_Bro_TurnBack()
-        {
-            _broPoseController.TurnBack();
-        }
-
-        public void Callback_Bro_TurnFront()
-        {
-            _broPoseController.TurnFront();
-        }
+        public void Callback_Bro_CancelPose() => _broPoseController.CancelPose();
+        public void Callback_Bro_TurnBack() => _broPoseController.TurnBack();
+        public void Callback_Bro_TurnFront() => _broPoseController.TurnFront();
 
         public void Callback_Bro_TurnRandom()
         {
             // Picks one entry of the two-turn array and invokes it, so Bro turns either back or
             // front.
-            kBroAllTurns.Random().Invoke();
+            kBroAllTurns.Random().Invoke(this);
         }
     }
 }
